The Media Foundation stub declares its four events (FrameReady, PlaybackStateChanged, TimelineChanged and ErrorOccurred) as ordinary field-like events, but it never raises them. The compiler therefore warns once for each event that it is never used. In a build that treats warnings as errors, this stub stops the media library from compiling, even though it is only a placeholder.

The events should keep their names and types, and code subscribing through the shared backend contract must still compile. The stub should declare plainly that it accepts handlers and never raises anything, so it builds cleanly without suppressing warnings project-wide.

Right now the backend implements the shared backend contract, and most members are throwing stubs. The constructor always throws: PlatformNotSupportedException off Windows, and NotImplementedException on Windows. The descriptive properties return fixed strings and the track queries return empty lists or false. The four events FrameReady, PlaybackStateChanged, TimelineChanged and ErrorOccurred are declared as field-like events. That gives each one a hidden backing delegate field, and nothing in the class ever invokes any of them.

The C# compiler reports CS0067 ("the event is never used") for a field-like event that is never raised when the declaring type cannot be reached from outside the assembly. This class is internal sealed, so the warning fires four times. In any build configured with warnings as errors, which is common for library projects, this placeholder probably breaks the build. In a normal build it adds four lines of noise that hide real warnings in the media code.

The fix has to keep the members the interface requires. Removing the events is not possible because the contract declares them. Renaming them or changing their delegate types would break anything that subscribes through the interface. The handler type for ErrorOccurred must also stay EventHandler<string>.

The code suggests a few other ways out. A #pragma warning disable 0067 around the declarations would silence the compiler, but the class would still claim to store handlers that it never uses. A blanket NoWarn in the project would hide the same warning for real backends that forget to raise an event. Raising the events from somewhere is also wrong, because the stub has no playback and nothing to report. I prefer explicit event accessors with empty add and remove bodies. They state exactly what the stub does: it accepts subscriptions and drops them. The compiler then has no backing field to complain about, and no handler delegate is kept alive by an object that would otherwise hold it.

Two small places need to change together. The first is the event declarations, which each become a block with add and remove accessors. The second is the header comment, which lists how each group of members behaves. It currently says every member other than the descriptive properties and track queries throws NotImplementedException. Events were never in that group in practice, since subscribing to a field-like event does not throw, but the comment now needs to name them so it stays accurate. Dispose keeps its empty body. With no backing fields there is even less for it to release, so its comment remains true.

For edge cases, subscribing and unsubscribing must not throw, because a caller that wires handlers before calling Open would otherwise fail somewhere other than where the stub is meant to fail. Empty accessors meet that requirement. Unsubscribing a handler that was never added must also be harmless, and an empty remove body is. Nullable annotations stay on the declarations (EventHandler?), so callers that subscribe with the usual patterns see the same signatures.

Here is an example. Take a caller that, in some future path, obtains an instance and writes backend.FrameReady += OnFrame. Under the present lines, the handler is combined into the hidden FrameReady field and kept there until the object dies, and it is never called. Under the new lines, the add accessor runs, does nothing, and returns. Again the handler is never called. What the caller observes is identical: no callbacks and no exception. The only difference is that nothing retains OnFrame. The second example is the build. Today the compiler emits CS0067 for FrameReady, PlaybackStateChanged, TimelineChanged and ErrorOccurred. After the fix it emits none of the four.

The factory only does `return new MediaFoundationMediaBackend();` and catches the constructor's exception, so its behaviour does not change. The constructor still throws the same exception types with the same messages. The property strings, track queries and NotImplementedException members stay as they are.

A test should pin two things down. The project should compile with CS0067 treated as an error, which is the regression guard. A test can also create an uninitialized instance with RuntimeHelpers.GetUninitializedObject, so that it skips the throwing constructor. Through the interface, it can then add and remove a handler on each of the four events and assert that nothing throws and no handler runs. Separately, a reflection check can confirm that the type declares no instance fields of a delegate type. That shows the stub holds no subscribers.

@@ -2,8 +2,8 @@
  * Puts the Windows player behind the shared IMediaBackend contract, but its constructor always
  * throws, so no instance is ever created. On Windows, MediaBackendFactory catches the exception
  * and falls back to NullMediaBackend with the exception message. The descriptive properties return
- * fixed strings, the track queries return empty lists or false, and every other member throws
- * NotImplementedException.
+ * fixed strings, the track queries return empty lists or false, the events accept and discard
+ * handlers without ever raising them, and every other member throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,32 @@
         throw new NotImplementedException("The Windows (Media Foundation) playback backend has not been implemented yet.");
     }
 
-    public event EventHandler? FrameReady;
-    public event EventHandler? PlaybackStateChanged;
-    public event EventHandler? TimelineChanged;
-    public event EventHandler<string>? ErrorOccurred;
+    // The stub never produces frames, state changes, timeline updates or errors, so the events
+    // use explicit empty accessors: subscribing and unsubscribing are harmless no-ops, no handler
+    // is retained, and there is no backing field for the compiler to report as never used.
+    public event EventHandler? FrameReady
+    {
+        add { }
+        remove { }
+    }
+
+    public event EventHandler? PlaybackStateChanged
+    {
+        add { }
+        remove { }
+    }
+
+    public event EventHandler? TimelineChanged
+    {
+        add { }
+        remove { }
+    }
+
+    public event EventHandler<string>? ErrorOccurred
+    {
+        add { }
+        remove { }
+    }
 
     public string ActiveProfileName => "Windows Media Foundation";
     public string ActiveDecodeApi => "Media Foundation Media Engine (hardware decode)";
